When a castle layout fails the path check, the editor only learns that the castle is invalid. The check gives up at the first room that cannot reach the heart room, so a designer with several cut-off rooms has to hunt for them and fix them one check at a time. After each check, other scripts should be able to ask which rooms, the dock room included, have no path to the heart room, and a console warning should name them all. The rules for what counts as a valid castle must stay exactly as they are.

The path check already computes what the designer needs and then throws it away. It calculates a path from `dockRoom` to `heartRoom`, then one from each entry in `theOtherRooms`, and stores everything in the single bool `_isValidCastlePath`. Once the check ends, nothing records which room made that bool false.

Two pieces of control flow make this worse. The other rooms are tested only inside `if(_isValidCastlePath)`, so a failing dock path means none of them is examined. Inside the loop, a `break` ends the work at the first failing room. Even if I stored the failing room at that point, I would have one name at most, and the designer would find the next problem only after fixing the first.

Take a layout where the dock path ends 3 units from the heart room, and where the second of three other rooms has no path at all. At present the dock comparison against 1 unit gives false, the loop is skipped, and the outcome is just false. With the new lines, the dock room and the second room both land in `_unreachableRooms`, the flag is still false, and the warning names both.

Now take a dock path that ends 0.4 from the heart room and three other rooms whose paths end at 0.2, 0.8 and 0.9. Today the first room passes the 0.5 limit, the second fails, and the loop breaks before the third is tried. Under the new code the second and third rooms are both collected. The flag is false either way, but now I can say why.

The verdict itself must not move. Currently the castle is valid exactly when the dock path ends within 1 unit and every other room's path ends within 0.5. Setting `_isValidCastlePath` to whether `_unreachableRooms` is empty states the same condition, because a room enters the list only when it misses its own limit. I keep the two limits separate and pass them in, since the difference between 1 and 0.5 may be deliberate and is not mine to settle here.

The dock section and the loop body are nearly the same code: calculate, draw the debug lines, look at the last corner. Collecting every failure would put more logic into both copies, so I move that shared part into a private method, `CanReachHeartRoom`, that takes a room and a maximum distance. It keeps area mask 1, the red debug lines raised by 1 unit with their 3 second duration, and the inclusive comparison.

An empty `corners` array needs care. The present code computes `heartIndex` as -1 in that case and relies on the `corners.Length > 0` half of its condition to reach the false branch. The other half, that `heartIndex` is below the length, is always true. The new method returns false directly when there are no corners, and otherwise measures from the last one. A partial path still fails whenever it stops too far from the heart room. I also read `corners` once into a local, because the property builds a new array on each access.

A smaller option would be to keep the early exit and remember only the first failing room. I reject it because it leaves the repeated fix-and-recheck cycle in place. The price of testing everything is a few more `CalculatePath` calls when a castle is invalid, and that is never more than a valid castle already costs today. It also means that debug lines for the other rooms appear when the dock path fails, which helps whoever is looking at the Scene view.

The list is cleared and refilled, and the flag is set, without a `yield` in between. Other scripts therefore cannot observe a half-filled list in the middle of a check. Until a new check reaches that point, both the flag and the list hold the previous result. I think that is the right pairing, because clearing the list as soon as a check is requested would leave an old false flag beside an empty list for several frames.

Two situations would leave stale rooms behind. When a selected room is removed, it leaves `TheOtherRooms` right away, so it should leave `_unreachableRooms` at the same moment, or a reader could be handed a room that is about to be destroyed. Loading a layout is the other one: rooms recorded for an earlier layout mean nothing for the new one, so `LoadCastleLayout` empties the list before it starts its coroutine. In both cases the flag keeps its old value until the next check, so an empty list alone is not proof of a valid castle. The comment on the field says so.

For access I add `UnreachableRooms` next to `IsValidCastlePath`, since the two answer related questions. It returns an `IList<PlaceableRoom>` wrapped with `AsReadOnly()`, so a caller can enumerate the rooms but cannot alter the result of the check. The wrapper is a live view and not a copy, so it reflects the next check as well, and the property's comment tells callers that.

The property alone would do nothing for someone working in the editor today, so the check also writes one `Debug.LogWarning` when it fails. It lists each room's `roomName` followed by its `playerRoomID` in parentheses, because a layout can probably use the same room type twice and the name would then be ambiguous. I write one message per failed check instead of one per room, which keeps the console readable when many rooms are cut off. A passing check logs nothing.

`MapEditorInterface` calls `CheckPathBetweenStartEnd` and reads `IsValidCastlePath`, and both keep their names and meaning, so it compiles and behaves as it does now. `PlayerCastleBuilder` derives from this class and overrides the server hooks, none of which I touch. Highlighting the rooms in the scene is the obvious next step, but it belongs with the interface code that would use the new property, so I leave it out.

A test should pin down both parts of the result. With a cut-off dock room and one cut-off other room, the list should hold exactly those two, dock first, and the flag should be false. With every room connected, the list should be empty and the flag true. A path ending exactly 1 unit away for the dock, or exactly 0.5 for another room, should still pass. Finally, removing a listed room should take it out of the list at once, before the next check has finished.

@@ -76,6 +76,12 @@
     /// </summary>
     protected bool _isCalculatingPath;
     protected bool _isValidCastlePath;
+    /// <summary>
+    /// Rooms that could not reach the heart room in the last path check. It is also empty before
+    /// the first check and after a new layout starts loading, so use _isValidCastlePath for the
+    /// verdict.
+    /// </summary>
+    protected List<PlaceableRoom> _unreachableRooms = new List<PlaceableRoom>();
 
     /// <summary>
     /// Assigned when a layout finishes loading; the path coroutine waits for it before updating
@@ -97,6 +103,11 @@
     public CastleObject SelectedItem { get { return _curPlaceItem; } }
     public bool IsCalculatingPath { get { return _isCalculatingPath; } }
     public bool IsValidCastlePath { get { return _isValidCastlePath; } }
+    /// <summary>
+    /// Read-only live view of the rooms, dock room included, that failed the last path check. Its
+    /// contents change when the next check finishes testing.
+    /// </summary>
+    public IList<PlaceableRoom> UnreachableRooms { get { return _unreachableRooms.AsReadOnly(); } }
 
     /// <summary>
     /// Begins placing a new item. An unfinished placement is cancelled first, which destroys that
@@ -530,57 +541,36 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        NavMeshPath myPath = new NavMeshPath();
-        // Area mask 1 covers NavMesh area index 0 only.
-        NavMesh.CalculatePath(dockRoom.transform.position, heartRoom.transform.position, 1, myPath);
-
-        // Debug lines are drawn 1 unit above the corners for 3 seconds and show in the Scene view.
-        for (int i = 0; i < myPath.corners.Length - 1; i++)
-        {
-            Debug.DrawLine(myPath.corners[i] + Vector3.up, myPath.corners[i+1] + Vector3.up, Color.red, 3f);
-        }
-
-        // When no path is found, corners is empty, heartIndex is -1, and the path counts as
-        // invalid. A partial path ending 3 units short of the heart fails the 1-unit test.
-        int heartIndex = myPath.corners.Length - 1;
-        if (heartIndex < myPath.corners.Length && myPath.corners.Length > 0)
-        {
-            _isValidCastlePath = Vector3.Distance(myPath.corners[heartIndex], heartRoom.transform.position) <= 1f;
-        }
-        else
-        {
-            _isValidCastlePath = false;
-        }
-
-        // Other rooms are tested only if the dock path passed. The loop stops at the first room
-        // whose path ends more than 0.5 from the heart.
-        if(_isValidCastlePath)
-        {
-            for(int i = 0; i< theOtherRooms.Count; ++i)
-            {
-                myPath = new NavMeshPath();
-                NavMesh.CalculatePath(theOtherRooms[i].transform.position, heartRoom.transform.position, 1, myPath);
-
-                for (int j = 0; j < myPath.corners.Length - 1; j++)
-                {
-                    Debug.DrawLine(myPath.corners[j] + Vector3.up, myPath.corners[j+1] + Vector3.up, Color.red, 3f);
-                }
-
-                heartIndex = myPath.corners.Length - 1;
-                if (heartIndex < myPath.corners.Length && myPath.corners.Length > 0)
-                {
-                    _isValidCastlePath = Vector3.Distance(myPath.corners[heartIndex], heartRoom.transform.position) <= .5f;
-                }
-                else
-                {
-                    _isValidCastlePath = false;
-                }
-
-                if(!_isValidCastlePath)
-                {
-                    break;
-                }
-            }
+        // Every room is tested even after one fails, so all cut-off rooms are known at once. The
+        // dock path may end up to 1 unit from the heart room, the other paths up to 0.5.
+        _unreachableRooms.Clear();
+
+        if (!CanReachHeartRoom(dockRoom, 1f))
+        {
+            _unreachableRooms.Add(dockRoom);
+        }
+
+        for (int i = 0; i < theOtherRooms.Count; ++i)
+        {
+            if (!CanReachHeartRoom(theOtherRooms[i], .5f))
+            {
+                _unreachableRooms.Add(theOtherRooms[i]);
+            }
+        }
+
+        _isValidCastlePath = _unreachableRooms.Count == 0;
+
+        if (!_isValidCastlePath)
+        {
+            string[] roomNames = new string[_unreachableRooms.Count];
+
+            for (int i = 0; i < roomNames.Length; ++i)
+            {
+                RoomLayoutData data = _unreachableRooms[i].roomData;
+                roomNames[i] = data.roomName + " (" + data.playerRoomID + ")";
+            }
+
+            Debug.LogWarning("No path to the heart room from: " + string.Join(", ", roomNames));
         }
         
         yield return new WaitForEndOfFrame();
@@ -631,6 +621,33 @@
     }
 
     /// <summary>
+    /// Returns true when the NavMesh path from the room ends within pMaxDistance of the heart room.
+    /// Doors and obstacles must already be set up for the check.
+    /// </summary>
+    private bool CanReachHeartRoom(PlaceableRoom pRoom, float pMaxDistance)
+    {
+        NavMeshPath path = new NavMeshPath();
+        // Area mask 1 covers NavMesh area index 0 only.
+        NavMesh.CalculatePath(pRoom.transform.position, heartRoom.transform.position, 1, path);
+
+        Vector3[] corners = path.corners;
+
+        // Debug lines are drawn 1 unit above the corners for 3 seconds and show in the Scene view.
+        for (int i = 0; i < corners.Length - 1; ++i)
+        {
+            Debug.DrawLine(corners[i] + Vector3.up, corners[i + 1] + Vector3.up, Color.red, 3f);
+        }
+
+        // When no path is found, corners is empty. A partial path fails the distance test instead.
+        if (corners.Length == 0)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(corners[corners.Length - 1], heartRoom.transform.position) <= pMaxDistance;
+    }
+
+    /// <summary>
     /// Returns the moved item to its saved position. With pShouldUnselect, the saved tiles are
     /// marked occupied again and the selection is cleared. Without it, the item stays selected and
     /// moving, and showing tiles under its current spot are reset: white if free, hidden if
@@ -723,6 +740,8 @@
                 _currentLayout.theOtherRooms.Remove(roomLayout);
 
                 TheOtherRooms.Remove(room);
+                // The next path check takes several frames, so the removed room is dropped now.
+                _unreachableRooms.Remove(room);
 
                 PHPRemoveRoom(roomLayout.roomData);
             }
@@ -822,6 +841,8 @@
         // Clears the loaded flag and stores the layout before the coroutine starts. The returned
         // Coroutine lets callers yield until loading ends.
         _isCastleLoaded = false;
+        // Rooms recorded for an earlier layout don't apply to this one.
+        _unreachableRooms.Clear();
         _currentLayout = pCastleLayout;
         return StartCoroutine(__LoadCastleLayout(pCastleLayout, pIsValidating));
     }
